The holder keeps references to shared configuration areas, and its own remarks say that such references go stale because the areas live longer than a serialization pass. Yet once a holder exists, there is no way to bring it up to date. The only option is to build a new one from scopes, which loses every area those scopes do not cover. Let callers refresh an existing holder through a `Refresh` method that takes scopes and reports which areas got a newer reference. The set of held names must stay as it was, and existing construction and saved holders must keep working.

The class remarks describe the difficulty themselves: the object that represents a configuration area lives longer than the serialization, and a reference outside the area's range goes out of date. The type is marked `[Serializable]`, so a holder can be written out and read back, and at that point what it carries is probably a set of deserialized contexts and not the ones the running configuration works with. Nothing in the holder addresses that after construction.

The one place that ties the holder to live objects is the constructor that takes `ConfigEntryScope` values. It asks `FConfig.GetContext` for each scope, skips a null answer and puts the rest into `contexts` under their `Name`. That is exactly the lookup a refresh needs, but it is locked inside construction. A caller with an existing holder can only construct another one, and that one contains what the given scopes resolve to and nothing else. There is also a constructor taking `ContextEx` objects directly, so a holder may well contain areas for which the caller has no scope at hand, and those would be lost by rebuilding.

A concrete case shows the gap. Take a holder with area A pointing to an old object a1 and area B pointing to b1, and scopes for A and C for which the configuration now returns a2 and c1. Constructing a new holder from those scopes today gives A with a2 and C with c1, and B is gone. With `Refresh` on the existing holder, A points to a2, B still points to b1, C is not taken in, and the returned array contains just the name of A.

I deliberately keep the set of names fixed. A refresh that also added unknown areas would turn into a second way of filling the holder, and whoever saved it could no longer rely on getting back the same set of areas they put in. Likewise, when `GetContext` answers null for a scope, the old reference stays. Dropping it would make a refresh destructive merely because an area is not available at the moment, and the constructor already treats null as something to pass over, not as an error.

The return value lists only names whose reference really changed, which I decide by reference identity. Equality would be the wrong test here, because a deserialized copy may compare equal to the live object and still be the stale one. A consequence is that a second `Refresh` with the same scopes returns an empty array as long as the configuration keeps handing out the same objects. An absent name therefore means either that the area is already current, or that it did not resolve, or that it is not held; I consider that acceptable, since the question being answered is what changed.

To avoid two copies of the lookup, I move it into a private static iterator, `ResolveContexts`, used by both the constructor and `Refresh`. Being lazy, it leaves the constructor's sequence intact: one scope is resolved, its context is added, then the next scope follows. For two scopes of which one resolves to null, the constructor ends up with one entry before and after. Two scopes that give contexts with the same name still fail in `contexts.Add`, at the same moment as now, and I do not want to soften that as a side effect.

`Refresh` does the opposite on purpose and drains the iterator into a list before touching `contexts`. If `GetContext` throws for the third scope, the first two areas have not been replaced yet and the holder is still as it was. Replacing while resolving would be shorter, but it would leave a mix of old and new references that the caller has no way to recognise, because no return value arrives when an exception is thrown.

I add no field. Remembering the original scopes would allow a refresh without arguments, but it would change what a serializable type writes out, and holders already saved might then not match. Passing scopes in costs the caller little and leaves the stored shape alone. The indexer gets a short comment, because a refresh replaces what the holder points to and not the reference someone obtained from it earlier; such a caller has to ask for the area again. The class remarks get a pointer to `Refresh` next to the sentence about stale references.

Tests should pin down the A, B and C case above, including the untouched B and the absent C, then a repeated refresh that reports nothing, a scope resolving to null that keeps the old reference, and a lookup that throws partway and leaves every reference unchanged. One more check on the constructor, with a null answer and with a duplicate name, guards the extraction of the lookup. How these tests can steer `FConfig.GetContext` still has to be checked.

@@ -17,6 +17,7 @@
     /// który je reprezentują nie była serializowana, to wystarczyłoby zapamiętać nazwę obszaru. Ponieważ cykl istnienia
     /// obiektu C#, kótry reprezentuje obszar konfiguracji ma okres dłuższy niż czas serializacji. Każda referencja
     /// poza zakresem obszaru konfiguracji w pamięci dezaktualizuje się.
+    /// Do ponownego powiązania istniejącego obiektu z aktualnymi obszarami służy metoda Refresh.
     /// </remarks>
     /// 
     [Serializable]
@@ -35,14 +36,9 @@
             // aby zadziałała serializacja
             
             // wersja, która magicznie wiąże obiekty z casheu z obiektami pracującymi
-            foreach (ConfigEntryScope item in scopes)
+            foreach (IContext ctx in ResolveContexts(scopes))
             {
-                IContext ctx = FConfig.GetContext(item);
-
-                if (ctx != null)
-                {
-                    contexts.Add(ctx.Name, ctx);
-                }
+                contexts.Add(ctx.Name, ctx);
             }
         }
 
@@ -57,6 +53,9 @@
         #endregion
         #region Public Properties
 
+        /// <remarks>
+        /// Referencja pobrana przed wywołaniem Refresh nie jest aktualizowana, należy pobrać ją ponownie.
+        /// </remarks>
         public IContext this[string name]
         {
             get 
@@ -73,6 +72,33 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Podmienia przechowywane obszary na ich aktualne odpowiedniki z konfiguracji
+        /// </summary>
+        /// <remarks>
+        /// Zbiór przechowywanych nazw nie zmienia się: nowe obszary nie są dodawane, a obszar
+        /// niedostępny w konfiguracji zachowuje dotychczasową referencję.
+        /// </remarks>
+        /// <returns>Nazwy obszarów, których referencje zostały podmienione</returns>
+        public string[] Refresh(params ConfigEntryScope[] scopes)
+        {
+            // najpierw pobierane są wszystkie obszary, aby wyjątek nie zostawił częściowo odświeżonego stanu
+            List<IContext> current = new List<IContext>(ResolveContexts(scopes));
+            List<string> refreshed = new List<string>();
+
+            foreach (IContext ctx in current)
+            {
+                if (contexts.ContainsKey(ctx.Name) && !object.ReferenceEquals(contexts[ctx.Name], ctx))
+                {
+                    contexts[ctx.Name] = ctx;
+                    refreshed.Add(ctx.Name);
+                }
+            }
+
+            return refreshed.ToArray();
+        }
+
         public string[] ContextsNames
         {
             get
@@ -84,5 +110,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        // zwraca kolejno aktualne obszary dla podanych zakresów, pomijając niedostępne
+        private static IEnumerable<IContext> ResolveContexts(ConfigEntryScope[] scopes)
+        {
+            foreach (ConfigEntryScope item in scopes)
+            {
+                IContext ctx = FConfig.GetContext(item);
+
+                if (ctx != null)
+                {
+                    yield return ctx;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
